Contact searches through the global address list almost never find anyone. Whatever field is searched, a result is accepted only when its work phone text is character-for-character identical to the search text. A display name search therefore can never succeed, and a phone search fails as soon as Lync formats the number differently ("tel:" prefix, spaces, brackets, dashes) or the number sits on the contact's mobile, home or other phone. Results should be matched against the field that was actually searched. Phone numbers should be compared by their digits across the contact's phone numbers. Exact work phone matches should still be found first.

Today `ObtainNativeContactBySearch` waits up to `MaxContactLookupTime` seconds for the global address list search to finish. It reads `EndSearch` and then walks `results.Contacts`. For each contact it reads `ContactInformationType.WorkPhone` as a string and returns the first contact whose work phone equals `expectedSearchResult`. That value is the async state, which is the search text itself. The extra `expectedSearchResult.Equals(searchValue)` test is always true, because the state passed to `BeginSearch` is `searchValue`. If no work phone matches, the method returns null. `searchField` only affects what Lync searches, never how the results are judged.

This causes two failures. `NativeContactSearch` maps the field name "DisplayName" to `SearchFields.DisplayName`. Such a search sends the name to Lync, gets contacts with that name back, and then compares each contact's work phone with the name. Take a search for "Sales Desk" by display name. Lync may return a contact whose display name is "Sales Desk" and whose work phone is "+1 555 0100". The comparison is "+1 555 0100" against "Sales Desk", so the result is null. A display name search can only succeed in the absurd case where a work phone literally reads like the name.

The second failure hits phone searches, which are the ones that reach `BeginSearch` with the out-of-range field -1. Lync keeps numbers in its own formats. A work phone may read "+1 (555) 010-2000" while the number being searched is "tel:+15550102000", or the other way round. Exact string equality rejects that pair although both name the same line. A contact whose number is only a mobile or other phone is never matched at all, because only the work phone is read.

The fix is to let the searched field choose the matcher. With `SearchFields.DisplayName` the results are compared on `ContactInformationType.DisplayName`. Any other field treats the text as a phone number. I keep the mapping in `NativeContactSearch` as it is, and -1 still goes to `BeginSearch` for unknown names. Changing what Lync is asked would change which results come back, and that is not the problem here. The problem is only how the results come to nothing.

For display names I first return the first contact whose display name equals the text exactly. If there is none, I return the first whose trimmed display name equals the trimmed text, ignoring case. The exact pass comes first, so that of two results "Sales Desk" and "sales desk" the one typed exactly wins. I do not go further, for example by accepting a prefix or the only result. The add-in turns the returned contact into an identity, and a loose guess would attach the wrong person.

For phone numbers the first pass is exactly today's rule: first contact whose work phone string equals the search text. Every phone search that succeeds today therefore returns the same contact as before, because the order of the contacts and the comparison are unchanged. Only when that pass finds nothing does a second pass compare digits. Every contact's work phone text is checked, and so is every phone-type contact endpoint, using both its `Uri` and its `DisplayName`. The endpoint types considered are work, mobile, home and other phone, held in a static array beside `MaxContactLookupTime`. Voice mail is left out on purpose, since a number reaching a mailbox is not the contact's line.

The digit reduction trims the text and strips a leading "tel:" regardless of case. It cuts everything from the first ';', which removes URI parameters such as an extension. It then keeps only the ASCII characters '0' to '9'. I use a character range instead of `Char.IsDigit` so that other Unicode digits do not slip in. If the search text reduces to no digits at all, the second pass is skipped and null is returned. Otherwise "+1 (555)" would not match, but a text like "n/a" would compare equal to every contact that has an empty number.

Here is how the earlier example plays out. The search text is "+1 (555) 010-2000" and the contact has a work phone of "tel:+15550102000". Today the strings differ, so the result is null. Under the new rule the exact pass also fails. The digit pass reduces both to "15550102000" and returns that contact. If the same number were stored only as the contact's mobile endpoint, today's code would never look at it. The new code finds it through the endpoint's `Uri`.

One thing the digit comparison does not try to do is reconcile a number with a country code and the same number without one. "5550102000" and "+15550102000" stay different. Guessing the country would need dialing rules the add-in does not have here, and a wrong guess returns a different person.

The endpoint list comes from `GetContactInformation(ContactInformationType.ContactEndpoints)`. It is read as a plain `System.Collections.IEnumerable`, and each item is cast with `as ContactEndpoint`, so an unexpected element type is simply skipped. Reading it can fail for a contact whose presence data is not loaded yet. I catch that, log it at verbose level, rethrow `OutOfMemoryException` as the rest of the file does, and treat that contact as having no endpoints. The work phone and display name reads stay uncaught, exactly as the existing `WorkPhone` read is, so failures there still propagate as they do today.

Supporting pieces follow from this. `ContactEndpoint` needs an alias next to the existing `ContactEndpointType` alias, which is probably there because the add-in's own namespaces use the same names. `System.Collections.Generic` is needed for the list and the `IEnumerable<Contact>` parameters, and `System.Text` for the `StringBuilder`. The comment in the search loop that describes the work phone only rule becomes false and is replaced. The note in `NativeContactSearch` gains a sentence saying that the field also chooses the matching. The summary at the top of the class mentions how results are matched. When results exist but none matches, a verbose log line records the count, which helps tell "Lync found nothing" apart from "nothing matched". `expectedSearchResult` falls back to `searchValue` if the state is ever not a string, which keeps the matchers away from null.

Callers see no change in signatures. `NativeAPI.GetNativeClient` is still built as `new LNNativeClient(this)` by the bootstrapper, and `NativeContactSearch` keeps its parameters and its null contract. The difference is that searches which used to return null can now return a contact. That is the point of the work, and callers already have to handle both outcomes.

Tests should pin down several cases. A display name search returns the contact whose display name matches, and the exact spelling is preferred over a case-only match. A phone search still returns the first exact work phone match even when a later contact matches by digits. Formatted and "tel:" forms of the same number match each other. A number held only on a mobile endpoint is found, while one held only on voice mail is not. A search text without digits returns null. An extension parameter after ';' does not prevent a match.

@@ -3,7 +3,8 @@
  * client again through GetClient, which turns a null client into an AddinException, so no client
  * reference is kept between calls. It reports sign-in and running state, reads the user's own URI
  * and phone numbers, opens instant message windows, and looks contacts up by URI or through a
- * time-limited global address list search. It also tells the LyncClientManager about sign-outs
+ * time-limited global address list search whose results are matched against the searched display
+ * name or, by its digits, the searched phone number. It also tells the LyncClientManager about sign-outs
  * when the client state changes. Many operations log and swallow failures and return false, null
  * or an empty number, but each broad catch rethrows OutOfMemoryException.
  */
@@ -15,11 +16,14 @@
 using Microsoft.Lync.Model.Group;
 using Microsoft.Lync.Model.Extensibility;
 using System.Threading;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using Framework;
 using LyncAddin.LyncNativeInterfaces;
 using LyncAddin;
 using static LyncAddin.NativeAPI;
+using ContactEndpoint = Microsoft.Lync.Model.ContactEndpoint;
 using ContactEndpointType = Microsoft.Lync.Model.ContactEndpointType;
 using ContactInformationType = Microsoft.Lync.Model.ContactInformationType;
 
@@ -30,6 +34,15 @@
         private const String LOGTAG = "LNNativeClient: ";
         //timout for lync async searchs
         private const int MaxContactLookupTime = 4;
+        // Phone endpoints of a search result that are compared by digits against a searched
+        // number; voice mail is left out because it does not reach the contact's own line.
+        private static readonly ContactEndpointType[] SearchPhoneEndpointTypes = new ContactEndpointType[]
+        {
+            ContactEndpointType.WorkPhone,
+            ContactEndpointType.MobilePhone,
+            ContactEndpointType.HomePhone,
+            ContactEndpointType.OtherPhone
+        };
         private Framework.IBootstrapper myBootstrapper;
         /// <summary>
         /// Together with the flag below, this limits the ClientIsRunning log messages to one per
@@ -374,6 +387,8 @@
                 String searchData = searcValue as String;
                 // Starts as the out-of-range value -1, and only the exact, case-sensitive name
                 // "DisplayName" replaces it, so any other field name reaches BeginSearch as -1.
+                // The field also decides how the results are matched: by display name for
+                // DisplayName, and as a phone number otherwise.
                 SearchFields sField = (SearchFields)(-1);
 
                 if (searchField.Equals("DisplayName"))
@@ -416,21 +431,21 @@
                 if (searchAsyncResult.IsCompleted)
                 {
                     SearchResults results = GetClient().ContactManager.EndSearch(searchAsyncResult);
-                    string expectedSearchResult = searchAsyncResult.AsyncState as string;
+                    string expectedSearchResult = searchAsyncResult.AsyncState as string ?? searchValue;
 
                     if (results != null && results.Contacts != null && results.Contacts.Count > 0)
                     {
-                        // Returns the first result whose WorkPhone text exactly equals the search
-                        // text, whatever field was searched. Contacts without a work phone are
-                        // skipped, and if nothing matches, null is returned.
-                        foreach (Contact contact in results.Contacts)
+                        // How a result is matched depends on the searched field: a display name
+                        // search matches on the contact's display name, and any other search
+                        // treats the text as a phone number. If nothing matches, null is returned.
+                        Contact match = searchField == SearchFields.DisplayName
+                            ? FindContactByDisplayName(results.Contacts, expectedSearchResult)
+                            : FindContactByPhoneNumber(results.Contacts, expectedSearchResult);
+                        if (match != null)
                         {
-                            string workPhone = contact.GetContactInformation(ContactInformationType.WorkPhone) as string;
-                            if (expectedSearchResult.Equals(searchValue) && workPhone != null && workPhone.Equals(expectedSearchResult))
-                            {
-                                return new LNContact(contact);
-                            }
+                            return new LNContact(match);
                         }
+                        ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "ObtainNativeContactBySearch. None of " + results.Contacts.Count + " results matched " + expectedSearchResult);
                     }
                 }
             }
@@ -441,6 +456,145 @@
                                                                     + GetClient().ContactManager.GetSearchProviderStatus(SearchProviders.GlobalAddressList));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first contact whose display name equals the search text exactly or, failing
+        /// that, the first one whose display name equals it ignoring case and surrounding blanks.
+        /// Returns null when neither is found.
+        /// </summary>
+        private Contact FindContactByDisplayName(IEnumerable<Contact> contacts, String displayName)
+        {
+            if (String.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            Contact looseMatch = null;
+            String trimmedName = displayName.Trim();
+            foreach (Contact contact in contacts)
+            {
+                String contactName = contact.GetContactInformation(ContactInformationType.DisplayName) as string;
+                if (contactName == null)
+                {
+                    continue;
+                }
+                if (contactName.Equals(displayName))
+                {
+                    return contact;
+                }
+                if (looseMatch == null && String.Equals(contactName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = contact;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Returns the first contact whose work phone text equals the search text exactly or,
+        /// failing that, the first contact whose work phone or phone endpoint has the same digits
+        /// as the search text, so formatting and a tel: prefix do not prevent a match.
+        /// </summary>
+        private Contact FindContactByPhoneNumber(IEnumerable<Contact> contacts, String phoneNumber)
+        {
+            if (String.IsNullOrEmpty(phoneNumber))
+            {
+                return null;
+            }
+            foreach (Contact contact in contacts)
+            {
+                String workPhone = contact.GetContactInformation(ContactInformationType.WorkPhone) as string;
+                if (workPhone != null && workPhone.Equals(phoneNumber))
+                {
+                    return contact;
+                }
+            }
+
+            String searchedDigits = GetPhoneDigits(phoneNumber);
+            if (searchedDigits.Length == 0)
+            {
+                return null;
+            }
+            foreach (Contact contact in contacts)
+            {
+                if (searchedDigits.Equals(GetPhoneDigits(contact.GetContactInformation(ContactInformationType.WorkPhone) as string)))
+                {
+                    return contact;
+                }
+                foreach (ContactEndpoint endpoint in GetPhoneEndpoints(contact))
+                {
+                    if (searchedDigits.Equals(GetPhoneDigits(endpoint.Uri)) ||
+                        searchedDigits.Equals(GetPhoneDigits(endpoint.DisplayName)))
+                    {
+                        return contact;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the contact's endpoints of the types in SearchPhoneEndpointTypes; a failed read
+        /// is logged and gives an empty list.
+        /// </summary>
+        private List<ContactEndpoint> GetPhoneEndpoints(Contact contact)
+        {
+            List<ContactEndpoint> phoneEndpoints = new List<ContactEndpoint>();
+            try
+            {
+                System.Collections.IEnumerable endpoints = contact.GetContactInformation(ContactInformationType.ContactEndpoints) as System.Collections.IEnumerable;
+                if (endpoints != null)
+                {
+                    foreach (object item in endpoints)
+                    {
+                        ContactEndpoint endpoint = item as ContactEndpoint;
+                        if (endpoint != null && Array.IndexOf(SearchPhoneEndpointTypes, endpoint.Type) >= 0)
+                        {
+                            phoneEndpoints.Add(endpoint);
+                        }
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, e, LOGTAG + "Reading phone endpoints of search result failed ");
+            }
+            return phoneEndpoints;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, dropping a tel: prefix and any parameters after
+        /// the first ';'. Null or empty input gives an empty string.
+        /// </summary>
+        private static String GetPhoneDigits(String phoneNumber)
+        {
+            if (String.IsNullOrEmpty(phoneNumber))
+            {
+                return String.Empty;
+            }
+            String number = phoneNumber.Trim();
+            if (number.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(4);
+            }
+            int parameterStart = number.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                number = number.Substring(0, parameterStart);
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         #region Private Methodes
